When a melee weapon has no launcher or no projectile assigned, attacking fails with a bare null error that names neither the weapon nor the missing piece. On an automatic weapon, any error during an attack also permanently stops its attacks and ammo regeneration. The error should say which weapon lacks what, and an automatic weapon should keep running after a failed attack, charging no ammo for it and waiting out the cooldown before trying again.

Shoot goes straight to launcher.projectile.Spawn. With no launcher, that is a plain NullReferenceException. With a launcher but no projectile, the failure comes either from inside Spawn or from the SendMessage call on its result, probably as another null error. Neither tells a designer which weapon in the scene is misconfigured. The automatic path makes it worse: FirePrimaryOnce, which presumably ends up in Shoot, is called inside the while (true) loop of a coroutine with nothing around it. Unity ends a coroutine when an exception leaves it, so one bad attack silently takes the whole loop with it, including the regen that its comments mention.

I treat these as two halves of one problem. Shoot checks the two things it cannot work without and throws an InvalidOperationException that names the game object and the missing assignment, before anything is spawned. The loop catches whatever an attack throws, logs it with the weapon as context, and carries on. Returning quietly from Shoot after logging would be simpler, but then the loop could not tell a failed attack from a good one and would charge ammo for nothing. Checking when the weapon is enabled is also tempting, but callers create the weapon first and arm its launcher afterwards, so that would complain about weapons that are perfectly fine a moment later.

Take an automatic weapon on an object called Sword, with fireState true, infinite false and no projectile. Today fireState becomes false, FirePrimaryOnce throws, and the coroutine is over; holding the button again does nothing. With the change the log reads "Weapon 'Sword' cannot attack: its launcher has no projectile assigned.", attacked stays false, the cooldown starts, the ammo block is skipped and the loop continues. If the projectile is assigned later, the next attack works. With launcher null and Shoot called directly, the NullReferenceException becomes "Weapon 'Sword' cannot attack: no launcher is assigned."

The cooldown matters in the failure case. The loop only attacks when shootCooldown.state is false, so without starting the timer a held button would log the same error every frame. The StartTimer call that already follows FirePrimaryOnce serves for this, as long as it sits after the catch. A successful attack still starts the cooldown and pays ammo as before. The catch is deliberately broad, because a failure in Launch or in an overriding Shoot would kill the loop just the same. I leave firespot unchecked, since an unset one may be legitimate for Spawn; that still has to be checked.

Tests should pin both message texts, that a failed automatic attack charges no ammo and starts the cooldown, and that the same weapon attacks normally once a projectile is assigned. Semi-automatic callers still receive an exception from Shoot, so they probably skip their own ammo charge as they do now, which is worth a test too.

@@ -159,14 +159,27 @@
 		while (true)
 		{
 			// Automatic attacks happen here, paced by the shoot cooldown, while fireState is set.
+			// A failed attack starts the cooldown too, so that holding the button does not repeat
+			// the error every frame.
 			if (automatic && fireState && !shootCooldown.state)
 			{
 				fireState = false;
 
-				FirePrimaryOnce ();
+				// An exception that leaves this coroutine would end it, and regen with it, so a
+				// failed attack is logged here and costs no ammo.
+				bool attacked = false;
+				try
+				{
+					FirePrimaryOnce ();
+					attacked = true;
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException (e, this);
+				}
 				shootCooldown.StartTimer (this);
 
-				if (!infinite)
+				if (attacked && !infinite)
 				{
 					// The ammo timer is started right after consuming ammo, so regen waits one
 					// timer period after each attack.
@@ -190,8 +203,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches the projectile and restarts the attack animation. Throws before anything is
+	/// spawned if the launcher or its projectile is not assigned.
+	/// </summary>
 	public virtual void Shoot () 
 	{
+		if (launcher == null) 
+		{
+			throw new System.InvalidOperationException (
+				"Weapon '" + gameObject.name + "' cannot attack: no launcher is assigned.");
+		}
+		if (launcher.projectile == null) 
+		{
+			throw new System.InvalidOperationException (
+				"Weapon '" + gameObject.name + "' cannot attack: its launcher has no projectile assigned.");
+		}
+
 		var p = launcher.projectile.Spawn (launcher.firespot);
 		p.SendMessage ("SetDamage", damager, SendMessageOptions.DontRequireReceiver);
 		launcher.Launch (p);
